A tool installed while Revit is running is started by creating its application class and calling OnStartup, but that instance is then thrown away. When Revit closes, the tool's OnShutdown never runs. Revit does call OnShutdown for the tools it started itself, so a freshly installed tool never gets the chance to save its state or release its files before delayed uninstalls run. Calling the start path twice for the same tool also starts it twice. Tools started mid-session should be shut down like the rest, and each should be started only once.

Today TryToCallOnStartupForLoadedApp finds the IExternalApplication implementation in the tool's assembly through ReflectionUtils.GetInterfaceImplementations. It creates an instance with Activator.CreateInstance and calls OnStartup on it with UIApplicationModel.ControlledApplication, all inside one try with an empty catch. The instance exists only for the length of that expression. Nothing keeps it, and nothing remembers that the assembly has already been started.

OnShutdown of the add-in only runs DelayedUninstallController.DelayedAppsForUninstall.UninstallApps() and returns Result.Succeeded. Revit itself calls OnShutdown on the applications it loaded from manifests. A tool brought up mid-session is unknown to Revit, though, so its OnShutdown is never called by anyone. That half of the contract is missing. A tool that writes settings, closes a log or stops a background worker in OnShutdown silently skips that work whenever it was installed in the current session rather than at Revit's start.

The plan is to keep the started instances in a static list, ordered by start. OnShutdown will walk that list in reverse and call each tool's OnShutdown with the UIControlledApplication it receives, then clear it. I put this before the delayed uninstall call, not after it. A tool that is both started this session and marked for uninstall should close its handles before its files are removed, so the uninstall has the better chance of deleting them. Reverse order mirrors the usual teardown rule. A tool started later may rely on one started earlier, never the other way round.

Every tool's OnShutdown gets its own try with an empty catch. That matches how the file already treats untrusted tool code and startup steps. It also means one misbehaving tool cannot stop the others from closing or stop UninstallApps from running. After the loop both collections are cleared. A second OnShutdown on the same process then does nothing extra, which matters because the state is static and the test session can construct Start more than once.

A tool is recorded only when its OnStartup returns Result.Succeeded. Revit does not shut down an application whose startup failed or was cancelled, and calling OnShutdown on a half-initialised tool is more likely to throw than to help. If OnStartup throws, the empty catch swallows it as now, and nothing is recorded.

For the "start only once" part I keep a HashSet of the assemblies already started. app.Assembly is passed straight to GetInterfaceImplementations, so it is probably a System.Reflection.Assembly, and I key on that. At the top of the try, a tool whose assembly is already in the set returns at once. The assembly goes into the set next to the instance, only on success, so a failed start can still be retried later. Keying on the assembly and not on the app model object is deliberate. An update that loads a new assembly for the same tool is a different Assembly object and gets started, while a repeated call for the same loaded assembly does not. I could have keyed on the created type, but that requires running the reflection lookup first. The assembly check is cheaper and happens before any tool code runs.

Take a tool installed from the store halfway through a session. Under the present lines, its OnStartup runs once and its ribbon appears. When Revit closes, only UninstallApps runs, and the tool's OnShutdown never executes. Under the new lines, the same OnStartup returns Succeeded, the instance is kept, and Revit closing runs the tool's OnShutdown before UninstallApps. Now suppose ApplicationControllers ends up calling TryToCallOnStartupForLoadedApp twice for the same loaded tool. Today that creates two instances, and the second OnStartup probably fails trying to add a ribbon panel that already exists, with the error swallowed. With the change, the second call returns before creating anything.

Null handling stays as it was. If app is null, reading app.Assembly throws inside the try and is caught, exactly as the current code's call to ReflectionUtils with app.Assembly would throw and be caught. If app.Assembly is null, HashSet.Contains accepts null and returns false. The lookup then behaves as it does today, and a null assembly is never added because nothing can start from it.

Callers keep the same surface. TryToCallOnStartupForLoadedApp keeps its name, its static public signature and its void return. OnShutdown still returns Result.Succeeded and still runs the uninstall. Start.UseDefaultProxy and Start.IsApplicationInOnStartPhase are untouched, and OnStartup does not change at all. The new fields and the shutdown helper are private, so nothing outside the class can depend on them. Revit calls the API from a single thread, so plain collections without locking are fine, as with the rest of the static state here.

Two doc comments need rewriting. The OnShutdown summary currently says only that marked tools are removed. It now has to say that tools started this session are shut down first. The TryToCallOnStartupForLoadedApp summary should say that an already started assembly is skipped and that a successful start is remembered for shutdown. The new members get summaries in the same style, explaining why the add-in has to close these tools itself.

Tests should pin down three things. First, a test tool whose OnStartup returns Succeeded and whose OnShutdown sets a flag should have the flag set after new Start().OnShutdown(Session.Application). Second, passing the same app model twice should produce a single OnStartup call. Third, a tool whose OnShutdown throws must not stop a second started tool from being shut down, and must not stop delayed uninstalls from running. A fourth check can confirm that a tool whose OnStartup returns Result.Failed never sees OnShutdown.

The change needs System.Collections.Generic for the list and set, and System.Reflection for the Assembly key. Neither adds a name that clashes with the Revit or project types already used in the file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.Revit.UI;
 using Ixvira.SmartRevit.Controllers;
 using Ixvira.SmartRevit.Controllers.UninstallApp;
@@ -25,6 +27,18 @@
         /// True only while OnStartup runs.
         /// </summary>
         public static bool IsApplicationInOnStartPhase { get; private set; }
+
+        /// <summary>
+        /// Application classes of tools started in this session through TryToCallOnStartupForLoadedApp,
+        /// in the order they were started. Revit does not know of them, so OnShutdown closes them itself.
+        /// </summary>
+        private static readonly List<IExternalApplication> startedLoadedApps = new List<IExternalApplication>();
+
+        /// <summary>
+        /// Assemblies whose application class has been started in this session, so that one tool
+        /// is not started twice.
+        /// </summary>
+        private static readonly HashSet<Assembly> startedLoadedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Each step has its own try block, so a step that fails (the dock page, for example)
@@ -76,29 +90,61 @@
         }
 
         /// <summary>
-        /// Tools marked for uninstall are removed now that Revit no longer uses them.
+        /// Tools started in this session are shut down first, as Revit does for the tools it started
+        /// itself, so they let go of their files; then tools marked for uninstall are removed now that
+        /// Revit no longer uses them.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            ShutdownStartedLoadedApps(application);
             DelayedUninstallController.DelayedAppsForUninstall.UninstallApps();
             return Result.Succeeded;
         }
 
         /// <summary>
         /// Starts a tool installed in this session through its own application class, as Revit
-        /// would have at its start.
+        /// would have at its start. A tool whose assembly has already been started is left alone,
+        /// and a tool that starts successfully is kept so that OnShutdown can shut it down.
         /// </summary>
         public static void TryToCallOnStartupForLoadedApp(SmartRevitAppModel app)
         {
             try
             {
+                if (startedLoadedAssemblies.Contains(app.Assembly))
+                {
+                    return;
+                }
                 Type type = ReflectionUtils.GetInterfaceImplementations<IExternalApplication>(app.Assembly);
                 if (type != null)
                 {
-                    ((IExternalApplication)Activator.CreateInstance(type)).OnStartup(UIApplicationModel.ControlledApplication);
+                    IExternalApplication externalApp = (IExternalApplication)Activator.CreateInstance(type);
+                    if (externalApp.OnStartup(UIApplicationModel.ControlledApplication) == Result.Succeeded)
+                    {
+                        startedLoadedApps.Add(externalApp);
+                        startedLoadedAssemblies.Add(app.Assembly);
+                    }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Calls OnShutdown of the tools started in this session, the last started first. Each call has
+        /// its own try block, so one failing tool does not keep the others, or the uninstall of
+        /// marked tools, from running.
+        /// </summary>
+        private static void ShutdownStartedLoadedApps(UIControlledApplication application)
+        {
+            for (int i = startedLoadedApps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    startedLoadedApps[i].OnShutdown(application);
+                }
+                catch { }
+            }
+            startedLoadedApps.Clear();
+            startedLoadedAssemblies.Clear();
+        }
     }
 }
